A pinata built from data that leaves out its time or its tap limit looks exactly like one whose data says zero: both read 0. Code running the minigame therefore cannot tell "not configured" from "configured as zero". A missing reward is similar: it arrives as an empty id, which matches any rewards sharing that empty id if it is looked up. Let callers ask a pinata whether its time and tap limit were supplied and whether it names a reward, whether it was created singly or from a list. Existing values and parse failures must stay as they are.

Both `Create` overloads turn a missing key into a default. For `time` and `maxTaps` that default is 0, for `rewardId` it is an empty string. The fallback itself is reasonable, but the fact that it was used is lost as soon as the conditional expression yields its value. The comment on `time` admits this: a zero may mean the key was missing. `maxTaps` has the same ambiguity and no comment to warn about it.

Take a record with id "p1", `time` "0" and no `maxTaps` or `rewardId`. Today it gives `time` 0, `maxTaps` 0 and an empty `rewardId`, so the two numbers look equally deliberate although only one was written down. With the new members, the numbers stay 0 and 0, but `HasTime` is true, `HasMaxTaps` is false and `HasReward` is false. A second record with `time` "30", `maxTaps` "12" and `rewardId` "r7" still reads 30, 12 and "r7", and all three answers are true.

I do not want to signal absence through the values. A sentinel such as -1, or a nullable `int`, would state it directly, but `time` and `maxTaps` are public fields that other code probably reads as plain integers. A sentinel changes the result for every incomplete record, and a nullable type can stop those readers compiling. Separate read-only answers beside the existing fields leave the old contract alone.

For the two numbers, presence has to be captured while the record is read, because the parsed value cannot reveal it later. I check each key once into a local, use that local to choose between parsing and 0, and store it in the matching property. The properties have private setters, so outside code cannot make them disagree with the record. Someone can still assign the public `time` field afterwards, and `HasTime` will go on describing the data that was passed in. That is worth stating in its comment.

The reward is different. A present but empty `rewardId` is no more use than a missing one, since the existing comment says an empty id returns whatever rewards share it. So `HasReward` asks whether the id has content, not whether the key exists. Computing it from the field also means it follows any later assignment and gives false for a `Pinata` constructed directly, where `rewardId` is still null.

The list overload is the other half of the work. It repeats the whole field mapping, and its own comment warns that both overloads must change together. If I only taught the single-item version about presence, every pinata from a list would report false for `HasTime` even when its record had a time, which is worse than offering no answer. I could copy the new assignments across, but that deepens the duplication that creates the risk. Having the loop call `Create(d)` puts the mapping in one place, and the expressions being replaced are the same ones with a different variable name. I know that the manager adds pinatas through the single-item overload, so that route gets the new answers with no change to its call.

Failure behaviour stays put. A present but non-numeric `time` or `maxTaps` still reaches `int.Parse` and throws, because the key is there and the parse branch is chosen. I am not turning bad text into "not supplied", since that would hide broken data behind a legitimate state. In the list overload, a bad element still throws out of the loop, so no partial list is returned. An empty list still gives an empty list, and order follows the input.

Several comments need to move with the behaviour. The one on `time` should point to `HasTime`, `maxTaps` deserves the same explanation, and the `rewardId` text should tell readers to check `HasReward` before a lookup. The warning about repeated mapping becomes false once the loop delegates. One thing still to be checked is whether anything serialises a `Pinata` by reflection, since new public properties could then appear in the output; that is probably not done, as the class already carries its source data.

Tests should run each case through both overloads and expect the same answers: `time` absent, `time` zero and `time` positive, then the same three for `maxTaps`. For the reward, absent and empty should both give false and "r7" true. I would also pin that a `time` of "abc" still throws from either overload, and that a list mixing complete and incomplete records keeps its order with each element's answers its own.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dao for Pinata entity, it holds the data in a JsonData but also exposes it via
-/// public properties based on the entity fields.
+/// public properties based on the entity fields. HasTime, HasMaxTaps and HasReward tell
+/// whether the optional settings were really supplied or only hold their defaults.
 /// </summary>
 public class Pinata : BaseDAO
 {
@@ -20,16 +21,20 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static Pinata Create(JsonData passedData) 
     {
-        // Missing keys give an empty string or zero; non-numeric time or maxTaps makes int.Parse
-        // throw.
+        // Missing keys give an empty string or zero, and HasTime and HasMaxTaps tell a missing
+        // number from a stored zero; non-numeric time or maxTaps makes int.Parse throw.
+        bool hasTime = passedData.Keys.Contains("time");
+        bool hasMaxTaps = passedData.Keys.Contains("maxTaps");
         return new Pinata()
         {
             data = passedData,
             id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
             assetPath = passedData.Keys.Contains("assetPath") ? passedData["assetPath"].ToString() : string.Empty,
             minigameAsset = passedData.Keys.Contains("minigameAsset") ? passedData["minigameAsset"].ToString() : string.Empty,
-            time = passedData.Keys.Contains("time") ? int.Parse(passedData["time"].ToString()) : 0,
-            maxTaps = passedData.Keys.Contains("maxTaps") ? int.Parse(passedData["maxTaps"].ToString()) : 0,
+            time = hasTime ? int.Parse(passedData["time"].ToString()) : 0,
+            HasTime = hasTime,
+            maxTaps = hasMaxTaps ? int.Parse(passedData["maxTaps"].ToString()) : 0,
+            HasMaxTaps = hasMaxTaps,
             rewardId = passedData.Keys.Contains("rewardId") ? passedData["rewardId"].ToString() : string.Empty,            
         };
     }
@@ -44,21 +49,11 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Pinata> Create(List<JsonData> passedData)
     {
-        // Repeats the single-item mapping for each element; both overloads must change together.
+        // Each element goes through the single-item mapping, so both overloads read the same fields.
         List<Pinata> retList = new List<Pinata>();
         foreach (JsonData d in passedData)
         {
-            Pinata inst = new Pinata()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                assetPath = d.Keys.Contains("assetPath") ? d["assetPath"].ToString() : string.Empty,
-                minigameAsset = d.Keys.Contains("minigameAsset") ? d["minigameAsset"].ToString() : string.Empty,
-                time = d.Keys.Contains("time") ? int.Parse(d["time"].ToString()) : 0,
-                maxTaps = d.Keys.Contains("maxTaps") ? int.Parse(d["maxTaps"].ToString()) : 0,
-                rewardId = d.Keys.Contains("rewardId") ? d["rewardId"].ToString() : string.Empty,
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
@@ -68,13 +63,33 @@
     public string assetPath;
     public string minigameAsset;
     /// <summary>
-    /// Zero when absent, so a zero here may mean the key was missing.
+    /// Zero when absent; HasTime tells a missing key from a stored zero.
     /// </summary>
     public int time;
+    /// <summary>
+    /// True when the passed data holds 'time', even as zero. Assigning time later does not
+    /// change it.
+    /// </summary>
+    public bool HasTime { get; private set; }
+    /// <summary>
+    /// Zero when absent; HasMaxTaps tells a missing key from a stored zero.
+    /// </summary>
     public int maxTaps;
     /// <summary>
+    /// True when the passed data holds 'maxTaps', even as zero. Assigning maxTaps later does not
+    /// change it.
+    /// </summary>
+    public bool HasMaxTaps { get; private set; }
+    /// <summary>
     /// Empty when absent; passing an empty rewardId to Reward lookups returns whatever rewards
-    /// share that empty id.
+    /// share that empty id, so check HasReward first.
     /// </summary>
     public string rewardId;
+    /// <summary>
+    /// True when rewardId names a reward; a missing key and an empty value both give false.
+    /// </summary>
+    public bool HasReward
+    {
+        get { return !string.IsNullOrEmpty(rewardId); }
+    }
 }
